In the mechanical parameter chapter of the stationary machine report, `GetReportParameter` is harder to read than its job deserves. Choosing the coupling text takes up most of the method as an assign-and-break switch. The path to the function element's parameters is spelled out for each of the three values, and a stray empty statement follows the motion type row. Please tidy this so the method reads as three short label and value rows, with the choice of coupling text kept apart from building the collection. Labels, values, row order and the fallback text for unmatched couplings must stay exactly as they are.

`GetReportParameter` has a small job: put three label and value pairs into a `NameValueCollection` and return it. The motion type row needs a two-way choice, the delay row needs one `string.Format`, and the coupling row needs a four-way choice. Only the last is written at length: a local declared without a value, a switch in which every branch assigns that local and then breaks, and finally the `nvc.Add` that uses it. The reader has to follow `mechanicalCouplingTypeValue` across the whole switch to learn that it is set once and used once.

Two smaller things add to the noise. `_stationaryMachineFE.Parameters` is written out in the motion type comparison, in the switch and in the delay formatting, although all three want a different member of the same object. The motion type `nvc.Add` also ends in a doubled semicolon, which is an empty statement with no effect. None of this gives a wrong result, so the whole change has to preserve behaviour.

The coupling choice is a plain mapping from one enum value to one text, so I move it into a private static method that takes a `GlbUI_ParametersCouplingValues` and returns the string from each case directly. That makes the local and all the breaks unnecessary, and the row becomes a single `nvc.Add`. The present switch already uses members of that enum as its case labels, so it is the natural parameter type. The method fetches the `Strings` resources itself, so its only input is the value it translates. The comment about `SwingingElastic` and the fallback describes the mapping, so it moves along with it.

I considered a dictionary from coupling value to text. It would need a separate lookup for the fallback, and if it were held statically it would fix the localized texts at the moment it was first built, whereas today they are fetched on each call. A switch with returns avoids both problems. I also leave the motion type and delay values inline: a single conditional and a single format call are already easy to read beside their rows, and wrapping them would add more structure than it removes. For the repeated path, a local named `parameters` at the top of the method is enough. A field filled in the constructor would change when the parameters are fetched, which I want to keep inside the call.

Some values show that the output holds. With a coupling of `SwingingElastic`, the present switch assigns the `MechanicalCouplingElasticSwingingUp` text and adds it under the coupling label; the new method returns that same text and it is added under the same label. With an enum value that matches no case, say a cast of 99, the present code reaches `default` and reports "unknown parameter", and the new `default` returns the same literal. A `MechanicalPeriod` of 20 still formats as "20", a space and the millisecond unit, because only the path to the value gets shorter.

The one difference in evaluation is that `Parameters` is read once per call instead of three times. That is probably an ordinary property returning the same object, so nothing observable should follow from it. The report builder also passes in a cloned function element and only hands the resulting collection on to a chapter snippet, so it keeps getting the same three pairs in the same order. The constructor and the signature of `GetReportParameter` need no adjustment.

A test worth having would pin the coupling row for `Elastic`, `Inelastic`, `SwingingElastic` and one undefined value, since that is the logic being moved and a swapped return would be easy to miss by eye. It should also check that the collection holds motion type, coupling and delay in that order. Comparing against the resource properties rather than literal texts keeps it independent of the language; only the fallback should be compared as a literal.

@@ -20,44 +20,46 @@
         public NameValueCollection GetReportParameter()
         {
             var strings = EasyAppsResourcePackage.Resources.Strings;
+            var parameters = _stationaryMachineFE.Parameters;
             var nvc = new NameValueCollection();
 
             // Only Linear selects the linear text. Every other motion type value, including an
             // undefined one, is reported as rotatory.
-            var motionTypeValue = (_stationaryMachineFE.Parameters.MotionType.Value == NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersMotionTypeValues.Linear)
+            var motionTypeValue = (parameters.MotionType.Value == NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersMotionTypeValues.Linear)
                 ? strings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeLinear
                 : strings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderMotionTypeRotatory;
-            nvc.Add(strings.cl0EasyApp_StationaryMachine_MachineParameterPageMotionTypeText, motionTypeValue); ;
+            nvc.Add(strings.cl0EasyApp_StationaryMachine_MachineParameterPageMotionTypeText, motionTypeValue);
 
-            string mechanicalCouplingTypeValue;
-            // Each of the three coupling values has its own text, and SwingingElastic uses the
-            // elastic swinging up resource. Unmatched values get the fallback text.
-            switch (_stationaryMachineFE.Parameters.Coupling.Value)
-            {
-                case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues.Elastic:
-                    mechanicalCouplingTypeValue = strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingElastic;
-                    break;
-                case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues.Inelastic:
-                    mechanicalCouplingTypeValue = strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingInelastic;
-                    break;
-                case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues.SwingingElastic:
-                    mechanicalCouplingTypeValue = strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingElasticSwingingUp;
-                    break;
-                default:
-                    mechanicalCouplingTypeValue = "unknown parameter";
-                    break;
-            }
-            nvc.Add(strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingText, mechanicalCouplingTypeValue);
+            nvc.Add(strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingText, GetMechanicalCouplingText(parameters.Coupling.Value));
 
 
             // MechanicalPeriod is printed, then a space, then the millisecond unit text, so a
             // value of 20 gives "20" followed by a space and the unit. string.Format uses the
             // current culture, so decimal separators follow the user's locale.
-            var mechanicalDelayValue = string.Format("{0} {1}", _stationaryMachineFE.Parameters.MechanicalPeriod.Value, strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
+            var mechanicalDelayValue = string.Format("{0} {1}", parameters.MechanicalPeriod.Value, strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
             nvc.Add(strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalDelay, mechanicalDelayValue);
                         
             return nvc;
         }
 
+        // Each of the three coupling values has its own text, and SwingingElastic uses the
+        // elastic swinging up resource. Unmatched values get the fallback text.
+        private static string GetMechanicalCouplingText(NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues coupling)
+        {
+            var strings = EasyAppsResourcePackage.Resources.Strings;
+
+            switch (coupling)
+            {
+                case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues.Elastic:
+                    return strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingElastic;
+                case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues.Inelastic:
+                    return strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingInelastic;
+                case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersCouplingValues.SwingingElastic:
+                    return strings.cl0EasyApp_StationaryMachine_MachineParameterPageMechanicalCouplingElasticSwingingUp;
+                default:
+                    return "unknown parameter";
+            }
+        }
+
     }
 }
